The gap between option buttons in a selection list is settled once, when the control is built. If the layout is switched at runtime, a list turned vertical keeps its indent on every option but the first, and a list turned horizontal gets no gap at all. Changing ButtonHorizontalSpacing later has no effect either. The gap should always match the current layout and spacing value: in pixels as today when horizontal, none when vertical. A list that starts out vertical must also build cleanly with several options; today its later buttons are handed null layout parameters.

The spacing exists in only one place today, the construction code. When the layout is horizontal, it creates a `RadioGroup.LayoutParams`, gives it a left margin of `ButtonHorizontalSpacing`, and assigns that object to each button with `i > 0`. When the layout is not horizontal, `param` stays null. The orientation handling in `OnElementPropertyChanged` sets `Control.Orientation` and then stops, so whatever margins the buttons were built with stay on them.

That shows up in both directions. Take three options with a spacing of 20, built horizontally: the left margins are 0, 20 and 20. Switch that list to vertical and the margins are still 0, 20 and 20, so the second and third options sit 20 pixels to the right of the first. With the new lines the same switch leaves 0, 0 and 0, and switching back restores 0, 20 and 20. Changing the spacing from 20 to 32 on a horizontal list does nothing now, and gives 0, 32 and 32 afterwards.

The vertical start deserves its own look. There `param` is null, yet the loop still assigns it to `LayoutParameters` for every button after the first. Android's `View` refuses null layout parameters with a null pointer exception, so a vertical list with two or more options should fail while it is being built. A single option escapes because `i > 0` is never true. Simply skipping the assignment would cure that case, but it would leave the runtime switch as broken as before, so I want one rule that covers both.

The rule goes into a small private method, `UpdateButtonSpacing`, which takes the group, works out the margin from `Element.ButtonLayout` and `Element.ButtonHorizontalSpacing`, and applies it from child 1 onwards. Construction calls it once the buttons are in the group, and the property handler calls it with `Control`. It takes the group as an argument because during construction it has to run on `radioGroup` before `SetNativeControl` is called. I prefer this to rebuilding the whole group when the layout changes, since a rebuild would recreate the buttons and raise checked events just to alter a margin.

I considered reading each button's existing parameters and changing the margin in place. That needs a cast, and because the buttons after the first share one object, it would write the same object repeatedly. Creating a fresh `RadioGroup.LayoutParams(_context, null)` uses the constructor the code already relies on, and assigning it through the `LayoutParameters` setter makes Android schedule a new layout pass. Sharing one object among those buttons is still fine because it is always replaced as a whole, never altered for a single button.

Moving the assignment after `AddView` should be harmless. A button added without parameters gets the group's defaults, which for a `RadioGroup` wrap the content in both directions, and the object built with a null attribute set wraps the content too. The first button never gets explicit parameters, as now. An empty list or a single option means the loop body never runs. Values remain raw pixels; converting to density-independent units would visibly shift existing horizontal lists, so I leave that alone.

For the spacing notification I compare against `nameof(SelectionListControl.ButtonHorizontalSpacing)`. The property is already read on the element, so the name certainly compiles, but live updates depend on the control raising a change under that same name. It probably does, as a bindable property, and that still has to be checked in the shared control. If the spacing changes while the list is vertical, the method sets zero margins again, and the new value takes effect at the next switch to horizontal.

A test on a device or emulator should build a three-option list in each layout, read the left margin of every child, switch the layout both ways, and change the spacing in both layouts. It should pin that the first margin is always 0, that the vertical list builds without an exception, and that the checked option is the same before and after each switch.

@@ -5,7 +5,8 @@
  * ButtonGroup_CheckedChange, which writes index, text and value back to the element and runs its
  * command. When SelectedIndex or SelectedObject changes on the element, the matching button is
  * checked with that handler detached. Tint, background and orientation changes are copied straight
- * to the native views.
+ * to the native views. UpdateButtonSpacing sets the gap between the buttons, both when they are
+ * built and when the orientation or ButtonHorizontalSpacing changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -85,6 +86,13 @@
                 {
                     Control.Orientation = Android.Widget.Orientation.Vertical;
                 }
+
+                // The margins depend on the orientation, so they have to follow it.
+                UpdateButtonSpacing(Control);
+            }
+            else if (e.PropertyName == nameof(SelectionListControl.ButtonHorizontalSpacing))
+            {
+                UpdateButtonSpacing(Control);
             }
 
             else if (e.PropertyName == SelectionListControl.SelectedObjectProperty.PropertyName)
@@ -130,20 +138,12 @@
             // With no element, no native control is created.
             if(Element == null) { return; }
 
-            Android.Widget.RadioGroup.LayoutParams param =  null;
-
                 _valuesList = new ArrayList();
 
             var radioGroup = new RadioGroup(Context);
             if (Element.ButtonLayout == SelectionListControl.ButtonLayoutOrientation.horizontal)
             {
                 radioGroup.Orientation = Android.Widget.Orientation.Horizontal;
-                // Only horizontal layouts get spacing: a left margin of ButtonHorizontalSpacing
-                // pixels, with no dp conversion. The single params object is shared by every
-                // button after the first. With spacing 20, three buttons get left margins of 0, 20
-                // and 20.
-                param = new RadioGroup.LayoutParams(_context, null);
-                    param.SetMargins(Element.ButtonHorizontalSpacing, 0, 0, 0);
             }
             else
             {
@@ -165,9 +165,6 @@
                     radioButton.SetTextColor(Element.TintColor.ToAndroid());
                     radioButton.Text = option.Text;
                     
-                    if (i > 0)
-                        radioButton.LayoutParameters = param;
-
                     radioGroup.AddView(radioButton);
 
                     if (Element.SelectedIndex == i)
@@ -176,7 +173,29 @@
                     _valuesList.Add(option.Value);
                 }
             }
+            UpdateButtonSpacing(radioGroup);
             SetNativeControl(radioGroup);
+        }
+
+        /// <summary>
+        /// Sets the left margin of every button after the first: ButtonHorizontalSpacing pixels in
+        /// a horizontal layout, with no dp conversion, and 0 in a vertical one. With spacing 20,
+        /// three horizontal buttons get left margins of 0, 20 and 20. The buttons after the first
+        /// share one params object, which is replaced as a whole on every call.
+        /// </summary>
+        private void UpdateButtonSpacing(RadioGroup radioGroup)
+        {
+            int spacing = 0;
+            if (Element.ButtonLayout == SelectionListControl.ButtonLayoutOrientation.horizontal)
+                spacing = Element.ButtonHorizontalSpacing;
+
+            var param = new RadioGroup.LayoutParams(_context, null);
+            param.SetMargins(spacing, 0, 0, 0);
+
+            for (int i = 1; i < radioGroup.ChildCount; i++)
+            {
+                radioGroup.GetChildAt(i).LayoutParameters = param;
+            }
         }
 
         /// <summary>
